Application startup does needless work while it records the dependency mappings. Each entity operation handler registration looks up the inversion of control container again, although the code around it already holds that same container. The non-point core models pay one extra lookup each, and every checkout point type pays for two where one would do. This runs on every launch, and the cost grows with each model added. Registering an entity handler should cost no container lookup of its own. Every mapping, its lifetime and the registration order must stay as they are.

This class only records mappings, so its cost is paid at startup, once per launch. It is the closest thing to a hot path here: a straight run of registrations the application has to get through before it can resolve anything. The header comment says each group fetches the same container through InversionOfControlWrapper.GetInstance(), and for a group that is reasonable, because one fetch serves many lines. The entity operation handlers are where that pattern breaks down.

RegisterEntityOperationHandler has a one-statement body that calls InversionOfControlWrapper.GetInstance() and then Register on the result. Every call to it is therefore a fresh lookup, even when the caller already has the container in a local. The sync group calls it sixteen times in a row, from ProjectCoreModel to InstallChecklistCoreModel, and RegisterPointType calls it once more as its last statement, a few lines after fetching the container for itself. The helper hides the lookup, so the repetition is easy to miss when reading the list.

Take ProjectCoreModel. At present RegisterEntityOperationHandler<ProjectCoreModel>() enters the helper, fetches the container and maps IEntityOperationHandler<ProjectCoreModel> to EntityOperationHandler<ProjectCoreModel>. With the new line the sync group makes that same Register call directly on the container it has. The mapping is identical and the lookup is gone. Over the sixteen models in that list, sixteen lookups become none beyond the group's own.

Take AiPointCheckoutCoreModel as the point type example. RegisterPointType fetches the container, registers the checkout service, update helper and two coordinators on it, then calls the helper, which fetches the container again for the fifth registration. That is two lookups for five mappings. Afterwards all five go through the one local, so it is one lookup per point type. The saving repeats for every point type that goes through this method.

The obvious alternative is to keep the helper and hand it the container as a parameter. I decide against it because the container is held in a var here, and a parameter would tie a signature to the wrapper's declared type just to save a one-line body. Keeping the container in a static field would also work, but it adds state to a class that otherwise only runs top to bottom, and it raises the question of when that field is filled. Calling Register directly needs neither, and it matches how the service, update helper and coordinator lines are already written.

The price is that the sixteen lines get longer, since each names its core model twice. That opens the door to a mismatched pair, for example an interface closed over SegmentCoreModel with a handler closed over SubnetCoreModel. If Register constrains its second type argument to the first, which is probable, such a slip does not compile. Even so, I keep the list in its present order with one model per line, so that a mismatch stands out when reading.

RegisterPointType itself stays. It binds five registrations to one core model and is worth having, and writing it out for each point type to remove the remaining lookup would multiply the lines for very little. Its constraints still suffice: TCore is a PointCheckoutCoreModelBase with a parameterless constructor, and today that already satisfies the helper's BaseCoreModel and new() constraints, under which EntityOperationHandler<T> compiles. Closing the handler over TCore directly therefore asks for nothing new.

Several comments become false and have to follow. The header speaks of two generic helpers and describes RegisterEntityOperationHandler; it should describe the one that remains and say where the other handlers are registered. The constraint comment in RegisterPointType refers to the helper by name. The coordinator comment counts four generic registrations for the Ai call, which is right while the fifth sits behind a helper and wrong once it is in the same method, so it becomes five. I also leave a short remark above the list so that the next model added follows the same form.

Nothing outside should notice. The helper is private, so no other class can depend on it. The application builder simply creates a CommonDependenciesInitializer with no arguments and adds it to its initializers, and neither the constructor nor the override changes. Every handler is still recorded with Register rather than RegisterSingleton, so lifetimes hold, and the sequence of registrations is the same. I expect the gain to be modest: how much each lookup costs depends on what GetInstance does, for instance whether it takes a lock, and that still has to be checked before anyone quotes a figure.

A test should pin the mappings rather than the timing. After Initialize runs, IEntityOperationHandler<T> should resolve to EntityOperationHandler<T> for each of the sixteen models in the sync list and for each point core model, and two resolves of the same interface should give two distinct objects. ProjectCoreModel and InstallChecklistCoreModel make good boundary cases as the first and last entries, and AiPointCheckoutCoreModel covers the path through RegisterPointType. If the wrapper can be substituted in tests, counting lookups would guard the improvement as well, but the mapping checks matter more.

@@ -2,11 +2,11 @@
  * Initialize records the mappings that Core and the screens need. It does so in four groups, then
  * one call per checkout point type, then the presenters. Each group fetches the same container
  * through InversionOfControlWrapper.GetInstance(). Nothing is resolved in this class; the mappings
- * are only read when screens, coordinators and services are created later. Two generic helpers
- * keep the per-type lines uniform. RegisterPointType closes the checkout service, update helper,
- * both coordinators and the entity handler over one core model. RegisterEntityOperationHandler
- * closes EntityOperationHandler over any core model. The presenter lines at the end pair each
- * checkout view model with its core model.
+ * are only read when screens, coordinators and services are created later. One generic helper,
+ * RegisterPointType, closes the checkout service, update helper, both coordinators and the entity
+ * handler over one core model. The entity handlers of the other core models are registered
+ * directly in RegisterSync, on the container that group already holds. The presenter lines at
+ * the end pair each checkout view model with its core model.
  */
 using Honeywell.CpOpen.Tool.ICS.Core.BacnetHandler;
 using Honeywell.CpOpen.Tool.ICS.Core.Coordinator;
@@ -154,22 +154,24 @@
             // These are entity handlers for the non-point core models. Point core models get
             // theirs through RegisterPointType, so listing one here as well would register its
             // handler mapping twice.
-            RegisterEntityOperationHandler<ProjectCoreModel>();
-            RegisterEntityOperationHandler<SubnetCoreModel>();
-            RegisterEntityOperationHandler<ChannelCoreModel>();
-            RegisterEntityOperationHandler<ControllerCoreModel>();
-            RegisterEntityOperationHandler<PlantCoreModel>();
-            RegisterEntityOperationHandler<SegmentCoreModel>();
-            RegisterEntityOperationHandler<SOOCoreModel>();
-            RegisterEntityOperationHandler<DataPointCoreModel>();
-            RegisterEntityOperationHandler<DataPointGroupCoreModel>();
-            RegisterEntityOperationHandler<ParameterPointCoreModel>();
-            RegisterEntityOperationHandler<CheckoutTestHistoryCoreModel>();
-            RegisterEntityOperationHandler<CheckoutReasonCoreModel>();
-            RegisterEntityOperationHandler<HistoryReasonMapperCoreModel>();
-            RegisterEntityOperationHandler<FunctionalCheckoutHistoryCoreModel>();
-            RegisterEntityOperationHandler<FunctionalCheckoutReasonMapperCoreModel>();
-            RegisterEntityOperationHandler<InstallChecklistCoreModel>();
+            // Each line closes the one generic handler over its core model and uses the container
+            // fetched above, so a further model costs no further container lookup.
+            container.Register<IEntityOperationHandler<ProjectCoreModel>, EntityOperationHandler<ProjectCoreModel>>();
+            container.Register<IEntityOperationHandler<SubnetCoreModel>, EntityOperationHandler<SubnetCoreModel>>();
+            container.Register<IEntityOperationHandler<ChannelCoreModel>, EntityOperationHandler<ChannelCoreModel>>();
+            container.Register<IEntityOperationHandler<ControllerCoreModel>, EntityOperationHandler<ControllerCoreModel>>();
+            container.Register<IEntityOperationHandler<PlantCoreModel>, EntityOperationHandler<PlantCoreModel>>();
+            container.Register<IEntityOperationHandler<SegmentCoreModel>, EntityOperationHandler<SegmentCoreModel>>();
+            container.Register<IEntityOperationHandler<SOOCoreModel>, EntityOperationHandler<SOOCoreModel>>();
+            container.Register<IEntityOperationHandler<DataPointCoreModel>, EntityOperationHandler<DataPointCoreModel>>();
+            container.Register<IEntityOperationHandler<DataPointGroupCoreModel>, EntityOperationHandler<DataPointGroupCoreModel>>();
+            container.Register<IEntityOperationHandler<ParameterPointCoreModel>, EntityOperationHandler<ParameterPointCoreModel>>();
+            container.Register<IEntityOperationHandler<CheckoutTestHistoryCoreModel>, EntityOperationHandler<CheckoutTestHistoryCoreModel>>();
+            container.Register<IEntityOperationHandler<CheckoutReasonCoreModel>, EntityOperationHandler<CheckoutReasonCoreModel>>();
+            container.Register<IEntityOperationHandler<HistoryReasonMapperCoreModel>, EntityOperationHandler<HistoryReasonMapperCoreModel>>();
+            container.Register<IEntityOperationHandler<FunctionalCheckoutHistoryCoreModel>, EntityOperationHandler<FunctionalCheckoutHistoryCoreModel>>();
+            container.Register<IEntityOperationHandler<FunctionalCheckoutReasonMapperCoreModel>, EntityOperationHandler<FunctionalCheckoutReasonMapperCoreModel>>();
+            container.Register<IEntityOperationHandler<InstallChecklistCoreModel>, EntityOperationHandler<InstallChecklistCoreModel>>();
 
             // One processor per entity type, for CreateAll. Controllers are split between the
             // plant and unitary processors, so their common base is not registered.
@@ -216,26 +218,18 @@
             where TService : IPointCheckoutService<TCore>
         {
             // TCore must be a PointCheckoutCoreModelBase with a parameterless constructor. That
-            // also meets RegisterEntityOperationHandler's BaseCoreModel and new() constraints, so
-            // the last call compiles. A TService that does not implement IPointCheckoutService of
-            // that same TCore is rejected at compile time.
+            // also covers what the entity handler in the last line asks of its core model. A
+            // TService that does not implement IPointCheckoutService of that same TCore is
+            // rejected at compile time.
             var container = InversionOfControlWrapper.GetInstance();
             container.Register<IPointCheckoutService<TCore>, TService>();
             container.Register<IPointCheckoutUpdateHelper<TCore>, PointCheckoutUpdateHelper<TCore>>();
             // The checkout and event enrollment coordinators are closed over the same TCore as the
-            // service. For example, all four generic registrations for the Ai call use
+            // service. For example, all five generic registrations for the Ai call use
             // AiPointCheckoutCoreModel.
             container.Register<IPointCheckoutCoordinator<TCore>, PointCheckoutCoordinator<TCore>>();
             container.Register<IEventEnrollmentCoordinator<TCore>, EventEnrollmentCoordinator<TCore>>();
-            RegisterEntityOperationHandler<TCore>();
-        }
-
-        private static void RegisterEntityOperationHandler<T>() where T : BaseCoreModel, new()
-        {
-            // This closes the one generic handler per core model. For example, T =
-            // SegmentCoreModel maps IEntityOperationHandler<SegmentCoreModel> to
-            // EntityOperationHandler<SegmentCoreModel>.
-            InversionOfControlWrapper.GetInstance().Register<IEntityOperationHandler<T>, EntityOperationHandler<T>>();
+            container.Register<IEntityOperationHandler<TCore>, EntityOperationHandler<TCore>>();
         }
 
         /// <summary>
